The form for records owned by a goods item can believe it has unsaved changes when the user has touched nothing. This happens when the form itself puts the goods into the picker, either on loading the item into the controls or when a master goods is handed over after the form is ready. Confirming the goods already linked can count as a change too. Only a choice of different goods should mark the record as changed, so that the flag can be trusted. The item's goods id and name must still follow the picker.

The weak point is seGoods_ValueChanged. It runs whenever the picker's value changes, copies the text and the id into EditedItem, and then sets mHasChanges if mIsCanChangeSysFlags is true. It never asks who changed the picker or whether the goods differs from what the item already holds. The comment beside the flag check explains the intent: a fill from the item must not count as a user change. That intent holds only while mIsCanChangeSysFlags is false, which the comment ties to InitForm.

Two other places write to the picker from code. Item2Controls assigns seGoods.Id from the item after the base call, and SetMasterItem does the same after the base has copied the master's id. Nothing in either method restricts it to the time when the flag is false. SetMasterItem needs an EditedItem to exist, so it probably runs after InitForm has finished, when the flag is already true. In that case the assignment raises ValueChanged and the handler treats it as a user's choice.

Take a new record whose picker is at 0, and a master goods with id 42 handed over once the flag is true. Under the present lines the picker goes from 0 to 42, the handler writes 42 back into an item that already holds 42, and mHasChanges becomes true before the user has done anything. Under the new lines the handler leaves at once during the fill, so this handler does not touch mHasChanges, and the item holds 42 and the picker's text.

I route both fills through one method, FillGoodsFromItem, which raises a private flag around the assignment. The handler returns while that flag is up. The flag is lowered in a finally block, because a picker lookup that throws would otherwise leave the handler deaf and later user choices would be lost. The method then copies seGoods.Text into MASTER_ITEM_NAME itself, since the handler no longer does so during a fill. One small difference follows: the name is now refreshed on every fill, even if the picker raises no event because its id did not move.

The obvious alternative is to switch mIsCanChangeSysFlags off around the assignment. I prefer not to: that member belongs to the base, which probably uses it for other controls, and I would be borrowing its state for a purpose it does not know about. It would also leave the handler writing the id back into the item halfway through a fill. A separate flag with one meaning is easier to reason about.

The second half of the fix is in the handler. It now compares the item's id with the picker's before overwriting it, and sets mHasChanges only when they differ. With 42 linked, choosing 57 gives true before and after the change. Confirming 42 again, if the picker raises the event for it, sets the flag today and leaves it alone afterwards. The comparison also covers a picker that raises its event late, after the fill has ended, because by then both ids are equal. It must be taken before the assignments, or it would always find them equal.

The handler never clears mHasChanges, so earlier edits elsewhere on the form stay recorded. Going from 42 to 57 and back to 42 still leaves the form marked, which is acceptable since the user did act. The null check on EditedItem stays, and so does the condition on mIsCanChangeSysFlags. GoodsBarcodeBaseForm uses this class with its own type arguments, and no signature it could rely on changes. What still has to be checked is whether the base makes saving depend on mHasChanges; if so, a new record with nothing but its master filled in would no longer count as changed through the picker.

A test should pin down four cases with the system flag true: calling SetMasterItem does not make the picker's handler set mHasChanges, while the id and name reach the item; running Item2Controls again behaves the same way; choosing different goods sets the flag; raising the event with the same id does not. A further case worth having is a fill that throws, followed by a normal choice that must still be noticed.

@@ -32,6 +32,11 @@
         where T_BL : IBusinessLogicMembers
         where T_EditAction : PluginAction, new()
     {
+        /// <summary>
+        /// True while the form itself fills seGoods from EditedItem.
+        /// </summary>
+        private bool mIsFillingGoods = false;
+
         public GoodsDetailBaseForm()
         {
             InitializeComponent();
@@ -41,7 +46,27 @@
         {
             // The base call runs first because it creates EditedItem when it is still null.
             base.Item2Controls();
-            this.seGoods.Id = EditedItem.ID_MASTER_ITEM;
+            FillGoodsFromItem();
+        }
+
+        /// <summary>
+        /// Shows the goods of EditedItem in the picker without counting it as a user change.
+        /// </summary>
+        private void FillGoodsFromItem()
+        {
+            mIsFillingGoods = true;
+            try
+            {
+                this.seGoods.Id = EditedItem.ID_MASTER_ITEM;
+            }
+            finally
+            {
+                // Lowered even after a failed fill, otherwise later user choices would be ignored.
+                mIsFillingGoods = false;
+            }
+
+            // seGoods_ValueChanged is skipped during the fill, so the name is copied here.
+            EditedItem.MASTER_ITEM_NAME = seGoods.Text;
         }
 
         protected override void Controls2Item()
@@ -97,19 +122,26 @@
             base.SetMasterItem(pMasterItem);
             // The picker is updated from EditedItem after the base has copied the master's id into
             // it.
-            this.seGoods.Id = EditedItem.ID_MASTER_ITEM;
+            FillGoodsFromItem();
         }
 
         private void seGoods_ValueChanged(object sender, EventArgs e)
         {
+            // The form is filling the picker from the item, so there is nothing to copy back.
+            if (mIsFillingGoods) return;
+
             // ValueChanged can fire before InitForm has created EditedItem, so it is skipped then.
             if (EditedItem == null) return;
+
+            // Compared before the item is overwritten, otherwise the ids would always be equal.
+            bool isOtherGoods = EditedItem.ID_MASTER_ITEM != seGoods.Id;
+
             EditedItem.MASTER_ITEM_NAME = seGoods.Text;
             EditedItem.ID_MASTER_ITEM = seGoods.Id;
 
-            // During InitForm the flag is false, so filling the picker from the item does not
-            // count as a user change.
-            if (mIsCanChangeSysFlags)
+            // Only a choice of different goods counts as a user change. During InitForm
+            // mIsCanChangeSysFlags is false, so nothing is marked then.
+            if (isOtherGoods && mIsCanChangeSysFlags)
             {
                 mHasChanges = true;
             }
